A corrupt or truncated .stx image is only found while it is being flashed. Records are checksummed one at a time and sent straight to the bootloader, so a bad checksum or a short final record in the middle of the file leaves the radio module half-written before the update gives up. A file with a broken header still puts the module into its bootloader and resets it. The whole image should be checked before the CP or the module is touched. Callers should also be able to check a chosen file, or the bundled image, without flashing it.

Today the update path is the only place where the .stx image is read. `UpdateRfModUsingStxFile` sends the start command first. It then parses the fixed header and walks the records, reading 523 bytes at a time. For each record it compares `fskCRC(chunk, 521)` with `record.checksum` and writes the record with `WriteUartRecord` before it reads the next one. The bad cases are a checksum mismatch, a read that returns fewer than 523 bytes, an unknown header version and a wrong signature. Each of them is detected only after the start command has been acknowledged. Because `wantReset` is already true at that point, the module always gets a reset.

That ordering is the real weakness. Consider a version 1 header with no product codes, which is 11 bytes, followed by two records where the second record's checksum is wrong. Today the first record goes to flash, the mismatch is logged at offset 534 (11 + 523), the update fails and the module is reset with half an image. A file whose records end 77 bytes short of a second record behaves the same way: the first record is flashed and then the short read fails. A file that holds only a valid header also enters the bootloader. Every one of these could be rejected before anything is sent.

`PerformUpdate` is the shared entry for `UpdateFirmware` and `UpdateFirmwareFromFile`, so it is the right place for a pre-flight check. It already refuses an empty array with `InvalidSTXFileExtension`. Today it then takes the transmit lock, turns off the heartbeat, waits 750 ms and calls the update. I want a full validation pass to run between those two steps. If the pass fails, none of the CP calls happen.

The validation has to match the update loop exactly, or it will reject files that would flash or pass files that would fail. The update loop stops as soon as the stream position reaches the length after a full record. Any read shorter than 523 bytes fails, including a read of zero bytes straight after the header. So the check must require at least one record, require every record to be a full 523 bytes, and require every checksum to match. It uses the same `STRU_STX_UART_RECORD.FromBytes` and `fskCRC` calls as the loop.

The header parsing is the awkward part. It is about forty lines of nested checks inside the update's `using` block. Copying it into the validator would mean two signature comparisons and two version rules to keep in step. I will lift it into a private helper that reads the header and leaves the stream at the first record. It returns `InvalidSTXFileContents` in the same three cases as before and `None` otherwise. The update path calls the helper in place of the inline block. The existing `if (err != CPServiceError.None)` that follows it still closes the stream or goes on to send records, so the update's behaviour on a bad header is unchanged. The helper keeps the file's single-exit, nested-if style and writes into the caller's buffer. That keeps the comment about one buffer being reused for the header, the skipped fields and every record true.

I considered simply moving the start command after the header parse in the update routine. That would cover a bad header, but not a bad record in the middle of the file, which is the case that actually leaves a module half-written. I also considered checksumming all records into a list and then sending from the list. That would restructure the loop and its retry logic for no gain, because the records are cheap to re-read from the `MemoryStream`. A separate read-only pass is simpler and leaves the proven send loop alone. The per-record checksum check in the loop stays in place as a second guard.

Side effects need care. When validation fails, `PerformUpdate` must not call `setTransmitLock` or `SetHeartbeatEnabled`, and there is nothing to restore. To achieve that, the lock, heartbeat, delay and update block moves under `if (ret == CPServiceError.None)`. The old trailing else goes away because the empty-array case is now decided first. The empty case still yields `InvalidSTXFileExtension` and still fires no progress event, as before.

Progress is the other side effect. The update routine always ends with `ProgressUpdated?.Invoke(this, 100)`, and its comment explains that this hides the progress bar. A caller that starts an update and gets a validation failure would otherwise never see that final event. So a rejected file reports 100 once, just as a failed flash does today. The rejection is also logged with the error code, next to the existing "UpdateRfMod Finished" line.

For the public side, I add two read-only checks to the class. One takes a file path, opens it the same way as `UpdateFirmwareFromFile`, reads it with `ReadFile` and validates it. The other validates the bundled asset through `ExtractStxFile`. Both return false for an empty array, which matches what `PerformUpdate` would refuse, and both catch exceptions and return false, as the update methods do. Neither touches `_cp`, so both can run before the CP service is resolved. Neither raises `ProgressUpdated`. These are new members on the class, not on `IRfUpdater`, so the interface and its registration with the IoC container are unaffected.

With the new lines, the three example files behave as follows. The file with the bad second checksum is rejected by the validator with a log line naming offset 534. `PerformUpdate` then reports 100 and returns false, and no start command is sent. The file that ends 77 bytes into a second record is rejected with a partial-record message at offset 534. The header-only file is rejected because no records follow. A well-formed file of one header and N complete, correctly summed records passes the validator and then flashes exactly as today.

Some edge cases remain. If the product-code count or the version-2 string runs past the end of the file, the header helper's skipping reads simply come up short. The stream then sits at its end, and the validator reports that no records follow. Today the same file fails on the first record read after entering the bootloader. A header with an unknown version or a wrong signature fails in the helper in both paths.

The check costs a pass over the bytes before any CP traffic. The class summary should say that the whole image is checked before the bootloader is started, so the next reader knows the up-front check exists. The comment in the loop about a trailing partial record failing the whole update remains true, because the loop is unchanged.

A test should pin down that a file with a corrupted checksum in its last record, a truncated final record, or no records at all makes `PerformUpdate`, through `UpdateFirmwareFromFile`, return false. A mocked `ICPService` should then have seen no `setTransmitLock`, no `SetHeartbeatEnabled`, no field get and no field set, and the progress handler should have received exactly one event, 100. A valid synthetic file should pass the file check. Each of the failing variants should make the file check return false. A missing path should also return false rather than throw.

Finally, an empty or unreadable bundled asset still yields `InvalidSTXFileExtension` and no progress event through `UpdateFirmware`, as today.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Checks whether the radio module's firmware matches the bundled image and flashes it through
     /// the CP bootloader, one checked record at a time, reporting progress through ProgressUpdated.
+    /// The whole image is checked before the bootloader is started, and it can also be checked on
+    /// its own without flashing.
     /// </summary>
     public class IXSRRfModInfo : IRfUpdater
     {
@@ -190,6 +192,57 @@
         }
 
         /// <summary>
+        /// Check the given .stx file without flashing it: the header must be understood and every
+        /// record must be complete with a matching checksum. Nothing is sent to the CP.
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns>True if the file passes the checks an update would make first</returns>
+        public bool VerifyFirmwareFile(string filepath)
+        {
+            bool retVal = false;
+
+            try
+            {
+                using (var fileStream = System.IO.File.OpenRead(filepath))
+                {
+                    byte[] stxFileContents = ReadFile(fileStream);
+
+                    retVal = (stxFileContents.Length > 0)
+                        && (ValidateStxContents(stxFileContents) == CPServiceError.None);
+                }
+            }
+            catch
+            {
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Check the bundled RF Code image without flashing it. Nothing is sent to the CP.
+        /// </summary>
+        /// <returns>True if the bundled image passes the checks an update would make first</returns>
+        public bool VerifyEmbeddedFirmware()
+        {
+            bool retVal = false;
+
+            try
+            {
+                byte[] stxFileContents = ExtractStxFile();
+
+                retVal = (stxFileContents.Length > 0)
+                    && (ValidateStxContents(stxFileContents) == CPServiceError.None);
+            }
+            catch
+            {
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Common processing, regardless if we are using bundled firmware or not.
         /// </summary>
         /// <param name="stxFile"></param>
@@ -200,7 +253,26 @@
 
             // ExtractStxFile returns an empty array on failure, so an empty file means the asset
             // could not be read rather than a bad extension.
-            if (stxFile.Length > 0)
+            if (stxFile.Length == 0)
+            {
+                ret = CPServiceError.InvalidSTXFileExtension;
+            }
+            else
+            {
+                // Check the whole image first, so a corrupt or truncated file never puts the
+                // radio module into its bootloader or touches the CP.
+                ret = ValidateStxContents(stxFile);
+
+                if (ret != CPServiceError.None)
+                {
+                    SollazaLogger.WriteLine($"**** RFMod: STX file rejected before update. ret = {ret}");
+
+                    /* Still take the progress bar to 100% so it becomes invisible. */
+                    ProgressUpdated?.Invoke(this, 100);
+                }
+            }
+
+            if (ret == CPServiceError.None)
             {
                 bool wasTxLocked = true;
                 bool wasHeartbeatEnabled = true;
@@ -227,10 +299,6 @@
                 }
 
                 SollazaLogger.WriteLine($"**** UpdateRfMod Finished. ret = {ret}");
-            }
-            else
-            {
-                ret = CPServiceError.InvalidSTXFileExtension;
             }
 
             return (ret == CPServiceError.None);
@@ -299,48 +367,8 @@
                     {
                         using (MemoryStream stream = new MemoryStream(fileContents))
                         {
-                            /* Read the .STX fixed header */
-                            if (stream.Read(chunk, 0, 11) == 11)
-                            {
-                                STRU_STX_FIXED_HEADER hdr = new STRU_STX_FIXED_HEADER();
-                                hdr.FromBytes(chunk, 0);
-
-                                if (hdr.sigStr == "\x89SAX\r\n\x1A\n")
-                                {
-                                    byte version = hdr.version;
-
-                                    byte productCodeCount = hdr.productCodeCount;
-
-                                    // Only header versions 1 and 2 are understood; version 2 adds
-                                    // a 30-byte version string after the product codes.
-                                    if ((version == 1) || (version == 2))
-                                    {
-                                        if (productCodeCount != 0)
-                                        {
-                                            /* Bypass product-Code[] */
-                                            stream.Read(chunk, 0, productCodeCount);
-                                        }
-
-                                        if (version == 2)
-                                        {
-                                            /* Bypass the firmware version string */
-                                            stream.Read(chunk, 0, 30);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        err = CPServiceError.InvalidSTXFileContents;
-                                    }
-                                }
-                                else
-                                {
-                                    err = CPServiceError.InvalidSTXFileContents;
-                                }
-                            }
-                            else
-                            {
-                                err = CPServiceError.InvalidSTXFileContents;
-                            }
+                            /* Read the .STX fixed header and skip to the first record */
+                            err = SkipStxHeader(stream, chunk);
 
                             if (err != CPServiceError.None)
                             {
@@ -468,6 +496,106 @@
             return err;
         }
 
+        /// <summary>
+        /// Reads the .STX fixed header and moves the stream past the product codes and, for a
+        /// version 2 header, the firmware version string, so the next read starts at the first
+        /// record. The given buffer is overwritten.
+        /// </summary>
+        private CPServiceError SkipStxHeader(MemoryStream stream, byte[] chunk)
+        {
+            CPServiceError err = CPServiceError.None;
+
+            if (stream.Read(chunk, 0, 11) == 11)
+            {
+                STRU_STX_FIXED_HEADER hdr = new STRU_STX_FIXED_HEADER();
+                hdr.FromBytes(chunk, 0);
+
+                if (hdr.sigStr == "\x89SAX\r\n\x1A\n")
+                {
+                    byte version = hdr.version;
+
+                    byte productCodeCount = hdr.productCodeCount;
+
+                    // Only header versions 1 and 2 are understood; version 2 adds
+                    // a 30-byte version string after the product codes.
+                    if ((version == 1) || (version == 2))
+                    {
+                        if (productCodeCount != 0)
+                        {
+                            /* Bypass product-Code[] */
+                            stream.Read(chunk, 0, productCodeCount);
+                        }
+
+                        if (version == 2)
+                        {
+                            /* Bypass the firmware version string */
+                            stream.Read(chunk, 0, 30);
+                        }
+                    }
+                    else
+                    {
+                        err = CPServiceError.InvalidSTXFileContents;
+                    }
+                }
+                else
+                {
+                    err = CPServiceError.InvalidSTXFileContents;
+                }
+            }
+            else
+            {
+                err = CPServiceError.InvalidSTXFileContents;
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Walks the whole .STX image without talking to the CP, with the same rules the update
+        /// loop applies: the header must parse, at least one record must follow, every record
+        /// must be a full 523 bytes and every checksum must match.
+        /// </summary>
+        private CPServiceError ValidateStxContents(byte[] fileContents)
+        {
+            CPServiceError err;
+            byte[] chunk = new byte[BOOTLOADER_REQUEST_SIZE];
+
+            using (MemoryStream stream = new MemoryStream(fileContents))
+            {
+                err = SkipStxHeader(stream, chunk);
+
+                if ((err == CPServiceError.None) && (stream.Position >= stream.Length))
+                {
+                    SollazaLogger.WriteLine($"**** RFMod: !! No records in file");
+                    err = CPServiceError.InvalidSTXFileContents;
+                }
+
+                while ((err == CPServiceError.None) && (stream.Position < stream.Length))
+                {
+                    int offset = (int)stream.Position;
+
+                    if (stream.Read(chunk, 0, 523) == 523)
+                    {
+                        STRU_STX_UART_RECORD record = new STRU_STX_UART_RECORD();
+                        record.FromBytes(chunk, 0);
+
+                        if (fskCRC(chunk, 521) != record.checksum)
+                        {
+                            SollazaLogger.WriteLine($"**** RFMod: !! Checksum failed at offset {offset}");
+                            err = CPServiceError.InvalidSTXFileContents;
+                        }
+                    }
+                    else
+                    {
+                        SollazaLogger.WriteLine($"**** RFMod: !! Partial record at offset {offset}");
+                        err = CPServiceError.InvalidSTXFileContents;
+                    }
+                }
+            }
+
+            return err;
+        }
+
         private CPServiceError WriteUartRecord(STRU_STX_UART_RECORD record, int offset)
         {
             CPServiceError err = CPServiceError.None;
